AzureConfigSettings enforces "a name with a value is not missing" in two separate, differently written places: the MissingSettings getter and AddMissing. The getter's version also swaps in a brand-new set whenever it purges anything. A caller that holds on to the set it got earlier, which the doc comment invites by allowing direct additions, ends up with a detached copy that never sees later purges. The rule should live in one place, and the missing set should stay the same object for the lifetime of the settings. Every existing result must stay as it is.

Today AzureConfigSettings keeps its valued settings in the Settings dictionary and the names still lacking a value in the private _missing HashSet. The class has one invariant: no name is in both. Two pieces of code uphold it, and they work differently. The MissingSettings getter intersects _missing with Settings.Keys. If anything overlaps, it replaces _missing with a new HashSet built from _missing.Except(...). AddMissing computes possiblyMissing.Except(Settings.Keys) lazily and then, for every remaining name, goes through the MissingSettings getter again to add it. That runs the intersect-and-maybe-reallocate step once per added name.

The reallocation is the real weakness. The getter's doc comment says callers may add to the returned set directly, and the inline comment admits that the purge only happens because the backing set is mutable. The purge then works by throwing that set away. Suppose a caller reads MissingSettings while it holds {A, B}. Something then writes Settings["B"] directly, which is possible because Settings is a public IDictionary, and MissingSettings is read again. The second read returns a new set holding {A}. The caller's first reference still holds {A, B}, and anything the caller adds to it afterwards is lost. After the change, both reads return the same instance, and after the second read the first reference also holds just {A}.

My plan is to put the rule into one private step that removes every key of Settings from _missing in place, using HashSet's ExceptWith. The getter calls it and returns _missing. AddMissing unions the incoming names into _missing and then calls it. AddSettings calls it after writing its values. Because _missing is never reassigned anymore, I can mark it readonly, so the compiler guarantees the same set object is handed out every time.

I also considered simply dropping the purge from the getter and relying on AddSettings to clear names. I rejected that. Settings is exposed as a writable dictionary, and code elsewhere can probably assign values straight into it. The getter must keep purging on read, which is also exactly what its doc comment promises. Purging in AddSettings as well is not strictly needed for correct reads. It keeps _missing tidy at the moment values arrive, and it costs one pass over the keys.

For AddMissing, union-then-purge gives the same result as filtering first. Take possiblyMissing as {C, D} with Settings already holding C. Today C is filtered out and only D is added, so the set becomes {D}. With the new lines, {C, D} is unioned in and C is then removed, so the set is again {D}. The only other difference is that names already in _missing that have meanwhile gained a value are dropped right away, not at the next read. Since every read purges anyway, nobody can observe that difference through MissingSettings.

Edge cases. An empty possiblyMissing leaves _missing untouched apart from the purge. Passing a set that overlaps Settings completely adds nothing. FromParent passes the parent's MissingSettings into the child's AddMissing. Reading the parent's property purges the parent as before. UnionWith then copies the names into the child's own _missing, so the child still never shares a set with its parent, and later changes to the child leave the parent alone. ExceptWith modifies _missing while enumerating Settings.Keys, which is a different collection, so there is no enumeration conflict. A caller passing the very same set back into AddMissing would make UnionWith merge a set with itself, which is harmless.

Once these changes are in, nothing in the file uses System.Linq anymore. Intersect, Any and Except were its only users, and FromParent and the other classes rely only on Dictionary and HashSet. The using directive can therefore go. The header comment still describes the behaviour correctly and stays as it is. The getter's doc comment gains a note that the same set comes back every time, and AddSettings' comment gains the fact that a name given a value stops being missing.

Public surface stays as it is: MissingSettings remains an ISet<string> property, and AddSettings and AddMissing keep their signatures. The code that builds AzureRoleEnvironmentDetails and fills in certificates, and AzureConfig taking the environments dictionary, are untouched. Contents of MissingSettings are identical for every sequence of calls. The only change a caller can notice is that an earlier reference now keeps tracking the live set instead of going stale.

A test should hold a reference from MissingSettings after AddMissing of {A, B}, then assign Settings["B"] directly and read MissingSettings again. It should check that both reads return the same instance and that the held reference now contains only A. A second case should pass {C, D} to AddMissing while C already has a value and expect {D}. A third should call AddSettings with a value for D and expect the missing set to be empty. FromParent deserves one case too: after adding a missing name to the child, the parent's MissingSettings must not contain it.

Performance changes slightly for the better. AddMissing no longer runs an intersection for each name it adds; it does one union and one removal pass. Reads still cost one pass over Settings.Keys, the same order of work as the current Intersect, but they no longer allocate a new HashSet when something overlaps.

@@ -6,7 +6,6 @@
  * and missing setting names apart, dropping a name from the missing set once it has a value.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SELVARIX.AzureConfig.Tasks
 {
@@ -69,31 +68,39 @@
         }
 
         public IDictionary<string, string> Settings { get; private set; }
-        HashSet<string> _missing = new HashSet<string>();
+        readonly HashSet<string> _missing = new HashSet<string>();
         /// <summary>
         /// Reading this property removes any name that now also has a value, e.g. missing {A, B}
-        /// with Settings holding B returns {A}; callers may add to the returned set directly.
+        /// with Settings holding B returns {A}; callers may add to the returned set directly and
+        /// always get the same set back.
         /// </summary>
         public ISet<string> MissingSettings
         {
             get
             {
-                var alsoInSettings = _missing.Intersect(Settings.Keys);
-                if (alsoInSettings.Any()) //Some config setting is both missing and present, purge from missing
-                {
-                    _missing = new HashSet<string>(_missing.Except(alsoInSettings)); //This is only possible if this property gets call after the mutable backing ISet changed
-                }            
+                PurgeResolved();
                 return _missing;
             }
         }
 
         /// <summary>
-        /// Later values win: a key that is already present is overwritten.
+        /// Drops every missing name that has since been given a value, in place. Settings can be
+        /// written to directly, so this runs whenever the missing set is read or changed.
+        /// </summary>
+        void PurgeResolved()
+        {
+            _missing.ExceptWith(Settings.Keys); //A config setting cannot be both missing and present
+        }
+
+        /// <summary>
+        /// Later values win: a key that is already present is overwritten. Any name given a
+        /// value here stops being missing.
         /// </summary>
         public void AddSettings(IDictionary<string, string> settings)
         {
             foreach (var kvp in settings)
                 Settings[kvp.Key] = kvp.Value; //Add new Config settings from any parent to this envs settings
+            PurgeResolved();
         }
 
         /// <summary>
@@ -102,9 +109,8 @@
         /// </summary>
         public void AddMissing(ISet<string> possiblyMissing)
         {
-            var trulyMissing = possiblyMissing.Except(Settings.Keys);
-            foreach (var missing in trulyMissing)
-                MissingSettings.Add(missing); //Any Configsetting required and not supplied, falls into this envs required configsettings
+            _missing.UnionWith(possiblyMissing); //Any Configsetting required and not supplied, falls into this envs required configsettings
+            PurgeResolved();
         }
     }
 }
